A checked card looks the same as an unchecked one except for the small checkbox, so the current choice is hard to spot in a list. Give a checked card's frame a distinct border, and return it to the usual divider colour when it is unchecked, under both light and dark themes. Use the platform accent colour by default, and let apps override it with optional resources keyed CheckedCardBorderColor and DarkCheckedCardBorderColor.

The template gives the frame its border once, through SetOnAppTheme with DividerColor and DarkDividerColor, and nothing ties that border to the checked state. The only elements that follow IsChecked are the checkbox's own mark and its enabled state, which goes through the NegateBool converter. A checked card therefore shows a ticked, disabled checkbox inside a frame identical to its neighbours. The need is for the frame to react to the same state.

The checkbox already receives IsChecked from the templated control through a TemplateBinding, so its CheckedChanged event is the natural place to listen. It covers a tap on the box as well as a value arriving from the control. I attach the handler before that binding is set, so a card that starts out checked raises the event when the binding delivers true and gets its highlight without separate start-up code. A card that starts unchecked raises nothing, which is fine because the border is first applied from the checkbox's initial, unchecked state.

A DataTrigger with a border setter looks shorter, but I don't want it here. The border is held by a theme-aware binding, and a trigger that writes a plain colour and later restores the earlier one would probably leave a fixed value behind. The card would then stop following a switch between light and dark. Calling SetOnAppTheme again for each state keeps a light and a dark value in force whether the card is checked or not.

The override keys are optional, so their lookup needs a fallback. FindStaticResource takes only a key, which leaves a caller no way to say what to use when the key is absent, and the required colours should keep going through it unchanged. A separate lookup tries this dictionary, then the application's resources, with TryGetValue in both, and returns the supplied fallback if neither has the key or there is no current application. The fallback is Color.Accent for each theme independently, so defining only the light key leaves the dark border on the accent colour.

Take a card with IsChecked true under the light theme and neither new key defined. Today its border is DividerColor; afterwards it is Color.Accent. If the app defines DarkCheckedCardBorderColor as orange, the same card under the dark theme goes from DarkDividerColor to orange. With IsChecked false, the border is DividerColor or DarkDividerColor both before and after. The visible difference for existing screens is thus limited to checked cards, and the background and the checkbox's enabled state are untouched.

Tests should build the template for a control that starts checked and for one that starts unchecked, then flip each and compare the border colour. They should also change the theme while a card is checked and again after it has been unchecked, since that is where a fixed colour would show up. A last pair should cover an override found in the application's resources and one missing entirely, which must yield the accent colour without throwing.

@@ -2,6 +2,8 @@
  * Builds the visual tree for a card template: a rounded, theme-coloured frame holding a horizontal
  * row with a checkbox and the templated content. Theme colours and the checkbox converter are
  * looked up by key, first in this dictionary and then in the application's resources.
+ * A checked card gets its own border colour, taken from the optional resources
+ * CheckedCardBorderColor and DarkCheckedCardBorderColor, or else the platform accent colour.
  */
 using Xamarin.Forms;
 
@@ -21,10 +23,12 @@
 			// SetOnAppTheme applies the first resource under the light theme and the second under
 			// the dark theme.
 			__frame_.SetOnAppTheme (global::Xamarin.Forms.VisualElement.BackgroundColorProperty, FindStaticResource ("FramedContentColor"), FindStaticResource ("DarkFramedContentColor"));
-			__frame_.SetOnAppTheme (global::Xamarin.Forms.Frame.BorderColorProperty, FindStaticResource ("DividerColor"), FindStaticResource ("DarkDividerColor"));
+			ApplyBorderColor (__frame_, __checkbox.IsChecked);
 			__frame_.SetValue (global::Xamarin.Forms.Frame.CornerRadiusProperty, 4f);
 			__stacklayout.SetBinding (global::Xamarin.Forms.View.HorizontalOptionsProperty, new global::Xamarin.Forms.TemplateBinding ("HorizontalOptions"));
 			__stacklayout.SetValue (global::Xamarin.Forms.StackLayout.OrientationProperty, global::Xamarin.Forms.StackOrientation.Horizontal);
+			// Attached before the binding, so that a card that starts out checked is highlighted too.
+			__checkbox.CheckedChanged += (sender, e) => ApplyBorderColor (__frame_, e.Value);
 			__checkbox.SetBinding (global::Xamarin.Forms.CheckBox.IsCheckedProperty, new global::Xamarin.Forms.TemplateBinding ("IsChecked"));
 			// The enabled state follows IsChecked through the NegateBool converter; the cast
 			// throws if that resource is not an IValueConverter.
@@ -37,6 +41,26 @@
 			return __frame_;
 		}
 
+		// Sets a light and a dark value for either state, so the border keeps following the theme.
+		private void ApplyBorderColor(global::Xamarin.Forms.Frame frame, global::System.Boolean isChecked)
+		{
+			if (isChecked)
+				frame.SetOnAppTheme (global::Xamarin.Forms.Frame.BorderColorProperty, FindOptionalResource ("CheckedCardBorderColor", global::Xamarin.Forms.Color.Accent), FindOptionalResource ("DarkCheckedCardBorderColor", global::Xamarin.Forms.Color.Accent));
+			else
+				frame.SetOnAppTheme (global::Xamarin.Forms.Frame.BorderColorProperty, FindStaticResource ("DividerColor"), FindStaticResource ("DarkDividerColor"));
+		}
+
+		// Same lookup order as FindStaticResource, but yields the fallback when the key is not defined.
+		private global::System.Object FindOptionalResource(global::System.String key, global::System.Object fallback)
+		{
+			if (TryGetValue (key, out var value))
+				return value;
+			var resources = global::Xamarin.Forms.Application.Current?.Resources;
+			if (resources != null && resources.TryGetValue (key, out value))
+				return value;
+			return fallback;
+		}
+
 		private global::System.Object FindStaticResource(global::System.String key)
 		{
 			if (TryGetValue (key, out var value))
